A transfer group's schedule holds a start time, a duration, a frequency, selected days and several switches, but nothing on it says when the group will run next. Anyone who wants to show or check that has to combine the settings alone, and the selected days are not even public.

A group should be able to tell, for a given time, its next run by the clock: when it starts and, if the duration is limited, when it must stop. It should respect the connection, only-once, days-of-week and frequency settings, and say plainly when no further run is foreseen. Existing settings keep their values and meaning.

The schedule today is a plain bag of settings. ScheduleConfig carries Enabled, StartTime, Duration, Frequency, OnConnection, OnConnectionWaitTime, UseDaysOfWeek and OnlyOnce, plus the m_selectedDays set, and none of them is combined with another anywhere in the class. The only guidance on how they fit together is two short comments: Duration is in minutes with 0 for no limit, and Frequency is the minutes between runs.

The need follows from that. The question one most naturally asks of a schedule is when the next run is, and the class that owns the data cannot answer it. Code in another assembly has a harder time still, because m_selectedDays is internal: it can read that UseDaysOfWeek is true, yet not which days are meant, unless it is given special access to internals. A days-of-week schedule is therefore opaque from outside.

I want the answer to live on ScheduleConfig, since every input it needs is there. The alternative is to make the selected days public and let each caller do the arithmetic, but then each caller also decides what happens at the exact start time, with a zero frequency, or with an empty set of days, and those decisions drift apart. One method taking a time and returning the next run keeps them together, and the group itself can forward to it so that a holder of a TransferGroup need not know where the schedule sits.

The method takes the time as a parameter and does not read the clock. That makes it predictable to test and lets a caller ask about any moment, for instance the start just returned, to walk forward run by run. For that to work the comparison has to be strict: the answer must be later than the time given, never equal to it, otherwise walking forward would stand still on the first start.

The result needs both a start and an end, and the end depends on Duration, where 0 means no limit. A bare DateTime would push that rule back onto the caller, so I prefer a small ScheduledRun class with Start and a nullable End. It is marked serializable like the other nested classes here, and its setters are private because a computed answer has no reason to be altered.

The settings can contradict each other, so the order in which they count has to be fixed. A schedule that is not Enabled has no next run. OnConnection means the connection decides, so the clock foresees nothing. OnlyOnce then means StartTime and no other moment, UseDaysOfWeek comes after it, and Frequency is what remains. This order is my reading of the names; the transfer manager probably treats them as alternatives, but I still have to check that it agrees when two are set at once. I put the order in the summary of the class so it is not hidden in the method.

For selected days I take the time of day from StartTime and treat its date as the earliest day allowed. Suppose StartTime is Monday 1 January 2024 at 22:00, only Monday is selected, Duration is 120, and the time asked about is that same Monday at 23:00. Today the object can only hand back those raw values, and the Monday itself just to code that sees internals. With the new method the start on 1 January is already past, the six following days are not selected, and the answer starts on Monday 8 January at 22:00 and ends on Tuesday 9 January at 00:00.

That example also shows why the search must look at eight candidates and not seven. When the only selected day is the current one and its start is over, the match is exactly seven days ahead. If nothing turns up in those eight, the set is empty and null is the honest answer. Before StartTime has been reached, the search begins at StartTime itself, so an early question cannot yield a run earlier than the configured first one.

For the frequency case I compute the next start and do not loop towards it, because a StartTime of years ago with a frequency of a few minutes would mean a very long loop. Take StartTime 1 January 2024 at 08:00, Frequency 90, Duration 0, and a question at 12:00. Four hours have passed, two whole intervals fit, so the third is next: the run starts at 12:30 and End is null. At present a caller gets 08:00, 90 and 0 and has to work that out. Asked at exactly 12:30, the method moves on to 14:00, in keeping with the strict comparison.

A Frequency of 0 needs a decision, since it is what a new ScheduleConfig has and dividing by it would throw. I treat anything not above zero as no repeat: StartTime is returned while it is still ahead, and null afterwards. The comment on Frequency should say so, as the one on Duration already explains its own zero.

Time zones deserve care. DateTime comparison ignores the Kind, so a UTC time set against a local StartTime would give a wrong answer without complaint. StartTime carries no stated zone in its comment, and guessing a conversion would be worse than asking the caller to use the same zone, so the parameter is documented that way. I derive every start from StartTime by adding to it, which means the returned Kind is that of StartTime. In a local zone with daylight saving, selected days keep their wall-clock hour, while repeats step by the clock reading and not by elapsed time.

If Duration is longer than Frequency, the end of one run falls after the start of the next. I report both as configured and do not shorten the first, because whether runs overlap or wait is a matter for whoever executes them, and cutting End would claim a limit that nobody set.

Nothing stored should change. The new members on the schedule and the group are methods, not properties, so the serializable classes gain no field and saved or transmitted groups keep their shape. Existing names stay as they are: TransferGroupConfig reads Config.Schedule.StartTime when it updates from a group, and a test adds Monday to m_selectedDays directly, so the property and the internal set both keep their type and access.

Tests should pin down the two examples above, including the question asked exactly at a start. They should also cover a disabled schedule, one with OnConnection, OnlyOnce before and after StartTime, UseDaysOfWeek with no day selected, a zero Frequency on both sides of StartTime, and End being null for a zero Duration. One more should confirm that the group gives the same start and end as its schedule.

@@ -75,22 +75,109 @@
             public int RetentionPeriod { get; set; }
         }
 
-        /// <summary>When the group runs.</summary>
+        /// <summary>One run that a schedule foresees.</summary>
+        [Serializable]
+        public class ScheduledRun
+        {
+            public ScheduledRun(DateTime start, int duration)
+            {
+                Start = start;
+                End = duration > 0 ? start.AddMinutes(duration) : (DateTime?)null;
+            }
+
+            public DateTime Start { get; private set; }
+
+            /// <summary>When the run has to stop; null for no limit.</summary>
+            public DateTime? End { get; private set; }
+        }
+
+        /// <summary>
+        /// When the group runs. The first of these that is set decides: OnConnection leaves the start to the
+        /// connection, OnlyOnce starts at StartTime alone, UseDaysOfWeek starts on the selected days.
+        /// Otherwise the group starts at StartTime and then every Frequency minutes.
+        /// </summary>
         [Serializable]
         public class ScheduleConfig
         {
+            /// <summary>The days the group starts on when UseDaysOfWeek is set.</summary>
             internal HashSet<DayOfWeek> m_selectedDays = new HashSet<DayOfWeek>();
 
             public bool Enabled { get; set; }
+            /// <summary>The earliest start; its time of day also applies to the selected days.</summary>
             public DateTime StartTime { get; set; }
             /// <summary>Minutes; 0 for no limit.</summary>
             public int Duration { get; set; }
-            /// <summary>Minutes between runs.</summary>
+            /// <summary>Minutes between runs; 0 for no repeat.</summary>
             public int Frequency { get; set; }
             public bool OnConnection { get; set; }
             public int OnConnectionWaitTime { get; set; }
             public bool UseDaysOfWeek { get; set; }
             public bool OnlyOnce { get; set; }
+
+            /// <summary>The first run that starts after the given time, or null when the clock starts no further run.</summary>
+            /// <param name="time">The time to look from, in the same time zone as StartTime.</param>
+            public ScheduledRun GetNextRun(DateTime time)
+            {
+                if (!Enabled || OnConnection)
+                {
+                    return null;
+                }
+
+                DateTime? start;
+                if (OnlyOnce)
+                {
+                    start = StartTime > time ? StartTime : (DateTime?)null;
+                }
+                else if (UseDaysOfWeek)
+                {
+                    start = GetNextSelectedDayStart(time);
+                }
+                else
+                {
+                    start = GetNextRepeatStart(time);
+                }
+
+                return start.HasValue ? new ScheduledRun(start.Value, Duration) : null;
+            }
+
+            private DateTime? GetNextSelectedDayStart(DateTime time)
+            {
+                DateTime candidate = StartTime;
+                if (time > StartTime)
+                {
+                    candidate = StartTime.AddDays((time.Date - StartTime.Date).Days);
+                }
+
+                // Eight days: the only selected day may be the current one, with its start already past.
+                for (int i = 0; i <= 7; i++)
+                {
+                    if (candidate > time && m_selectedDays.Contains(candidate.DayOfWeek))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = candidate.AddDays(1);
+                }
+
+                return null;
+            }
+
+            private DateTime? GetNextRepeatStart(DateTime time)
+            {
+                if (StartTime > time)
+                {
+                    return StartTime;
+                }
+
+                if (Frequency <= 0)
+                {
+                    return null;
+                }
+
+                long interval = TimeSpan.FromMinutes(Frequency).Ticks;
+                long elapsedIntervals = (time - StartTime).Ticks / interval;
+                return StartTime.AddTicks((elapsedIntervals + 1) * interval);
+            }
         }
 
         /// <summary>A time range added to the sequences the criteria select.</summary>
@@ -162,5 +249,12 @@
         public Guid RequestingUser { get; set; }
         public Guid RoleId { get; set; }
         public bool IsPersistent { get; set; }
+
+        /// <summary>The group's first run after the given time, or null when its schedule foresees none.</summary>
+        /// <param name="time">The time to look from, in the same time zone as the schedule's StartTime.</param>
+        public ScheduledRun GetNextRun(DateTime time)
+        {
+            return Config.Schedule.GetNextRun(time);
+        }
     }
 }
